The level object tests leave gaps against what the file itself promises. The header lists a 55° shot for the upper bullseye, but no test fires it. No test clears the level with two separate bullseye hits, and none shows that a bullseye already knocked away is not counted again. Four tests also stop without the empty-error check that the class summary says every run ends with. I want the bullseye shots named in the header covered, and every run checked for logged script errors, so that regressions in bullseye counting or stray script errors cannot slip through.

The class summary says each test drives a level and that "an empty Engine.Errors at the end means no script logged an error during the run". Most tests honour that, but four do not. TheBlackHolePullsOnlyWhileTheCreatureMoves stops after its hole volume range check. ABullseyeLeavingTheBorderBoxIsRemovedWithoutARespawn stops after the music state check. OneSwitchBallOnPlaysTheOffSoundAndScoresNothing stops after counting puffs, and ABulletRemovesItselfAfterThreeSeconds after counting BullDestroy clones. A script that throws during any of those runs would go unnoticed, even though the level keeps running. Each of them gets the same closing Assert.Empty(Engine.Errors) as its siblings. This only tightens the tests and drops nothing.

The larger gap is the bullseyes. The header comment names three bullseye shots: 30° for the lower one, 55° for the upper one, and 79° for both in one flight. Two tests use 79°, and one uses 30° but only to follow the knocked bullseye out of the border box. Nothing fires 55°, so the upper bullseye is never hit on its own. Beyond a single hit, the counter's behaviour is only pinned for "two hits in one flight", where the comment says the multiplier pays at the last hit. Nothing shows that two hits from separate launches also end the level, or that a hit on an already removed bullseye cannot happen twice. Those are the cases a bug in BullsEyeCounter would most likely show up in.

I add three tests. The first fires 55° and waits for BullsEyeCounter to reach 1. It then checks three things: the level has not ended (state is not 3), a BullBadge clone is showing for the hit, and the badge is gone two seconds later. The existing quick-hits test grounds the badge timing: it finds the badge at the moment the counter reaches 0, and two seconds later Play.Count("BullBadge(Clone)") is 0. That test's comment says the second hit "shows badge 0", which suggests every hit shows a badge. Probably a lone hit does too, but I do not assert its setBadge value, since nothing here says what it would be. The test then waits for the knocked upper bullseye to leave the box. The tag count drops to 1, as in the lower-bullseye test, and the counter stays at 1.

The second new test fires 30° and lets the creature fly on instead of freezing it. It waits until both the creature and the knocked bullseye are gone, then waits out the respawn. The existing respawn tests fix that timing: the creature is back on the pad 0.3 s after it leaves, and the music state returns to 2 a second after that. The test then fires 30° again through the spot where the lower bullseye stood. The counter must still be 1, a single tagged bullseye must remain, and the level must still be running. This pins down that the counter counts each bullseye once, and that removal really takes the knocked one out of play rather than leaving it to be hit again.

The third test clears the level with two launches. It fires 30°, waits for the counter to reach 1, and freezes the creature with the same centre click that ABullseyeLeavingTheBorderBoxIsRemovedWithoutARespawn uses. After the one-second wait, the next creature is on the pad, as that test shows. It then fires 55° and waits for the counter to reach 0. A second later the level state must be 3, and "minlast7" must hold 2. The quick-hits test shows that this key stores the launches a second after the last hit, with the value 1 for one launch. Three seconds on, the music state must be 9, the same value the 79° test sees after its level end.

I do not assert a style point figure for the separate hits. The quick test's comment explains 4000 as multiplier 2 times 2 hits times 1000. Nothing in the file says what the multiplier is when the hits come from separate flights, and any number I wrote would be a guess. The launch count is the observable difference from the 79° run, and the level end is the behaviour that matters. That check does rely on each StartLevel beginning with fresh stored values. The quick test already depends on the same thing when it expects exactly 1, so it is probably so, but I still have to check it.

All three tests, and two existing ones, read the bullseye tag. ABullseyeLeavingTheBorderBoxIsRemovedWithoutARespawn calls GameObject.FindGameObjectsWithTag("bullseye") twice, and NothingLeavingTheBorderBoxIsRemovedAfterTheLevelEnds once. The new tests use it inside WaitFor lambdas. I add a Bullseyes property beside Level, Creature and Script<T>. Like Level, it is read afresh on each use, so a WaitFor condition sees the current scene every frame. I move the existing calls to it so that the tag string appears in one place. A mistyped tag in a single new test would otherwise quietly give an empty array and a misleading failure.

I considered folding the freeze click into a helper too, but the glue test uses the same Play.Click(480, 320) to release a glued creature. A name like "freeze" would be wrong there, so the click stays inline with its comment.

For placement, the 55° test and the "knocked bullseye is not counted again" test go right after the existing lower-bullseye removal test. They are about single hits and removal. The two-launch level end goes right after TwoQuickBullseyeHitsPayTheMultiplierTimesTheHits, which it contrasts with. A reader comparing one-flight and two-flight clears finds them side by side.

On timing, WaitFor already carries a limit in every existing use, so I give each new wait a limit too: a few seconds for the hits, and 8 for the "creature and bullseye both gone" condition. In the lower-bullseye test, the knocked bullseye is gone from the box within 4 s after the hit is checked. The upper one starts higher, so its test gets 6. If a flight changes and the wait never succeeds, the test fails at the WaitFor, with the condition named in its lambda.

Under the present code, the 55° shot and the re-shot at a removed bullseye are never made, so a counter that decremented on every contact would pass all current tests. With the new test, such a counter would drop to 0 on the second 30° flight. That fails the Assert.Equal(1, Level.BullsEyeCounter). Likewise, a level end tied only to two hits in one flight passes today. With the new test, state would stay below 3 after the 55° hit, and Assert.Equal(3, Level.state) fails.

Edge cases need care. The frozen first creature in the two-launch test stays near the lower bullseye's old spot. The 55° path is meant for the upper bullseye, so it should not meet the frozen creature, but this is the most fragile step and is worth watching. In the removal test, the WaitFor condition can become true on either event last. The fixed 1.3 s afterwards covers the respawn and music change either way, because the music state is only checked once that time has passed.

None of this changes anything callers or other files rely on. The tests keep their names, and the class keeps its existing helpers. Bullseyes is a new private static property that nothing else refers to.

@@ -30,6 +30,12 @@
 	/// exception.
 	/// </summary>
 	static T Script<T>(string name) where T : Component { return (T)GameObject.Find(name).GetComponent(typeof(T)); }
+
+	/// <summary>
+	/// The bullseyes in the scene now, read afresh on each use; a knocked one keeps its tag until it
+	/// is removed.
+	/// </summary>
+	static GameObject[] Bullseyes { get { return GameObject.FindGameObjectsWithTag("bullseye"); } }
 
 	[Fact]
 	public void TheBlackHoleSwallowsTheCreatureAndTheNextSpawns()
@@ -81,6 +87,7 @@
 		// Once the -20° shot is under way the pull acts on the frozen creature, and its sound
 		// rises a little above zero.
 		Assert.InRange(hole.volume, 0.01f, 0.2f);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -116,14 +123,56 @@
 		GameObject next = Creature;
 		// The knocked bullseye keeps its tag while it falls; once it leaves the box only the
 		// untouched one is left.
-		Assert.Equal(2, GameObject.FindGameObjectsWithTag("bullseye").Length);
+		Assert.Equal(2, Bullseyes.Length);
 		Play.Wait(3);
-		Assert.Single(GameObject.FindGameObjectsWithTag("bullseye"));
+		Assert.Single(Bullseyes);
 		// No respawn follows the removal: the same creature waits on the pad, and the frozen first
 		// one makes the second clone.
 		Assert.Equal(next, Creature);
 		Assert.Equal(2, Play.Count("Gluddle(Clone)"));
 		Assert.Equal(2, Level.musicScript.MusicState);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void TheUpperBullseyeAloneLeavesTheLowerOneStandingAndTheLevelRunning()
+	{
+		Play.StartLevel();
+		Play.Shoot(55);
+		Play.WaitFor(() => Level.BullsEyeCounter == 1, 3);
+		// One hit of two: the level goes on, and the hit shows a badge that is gone within 2 s.
+		Assert.NotEqual(3, Level.state);
+		Assert.Equal(1, Play.Count("BullBadge(Clone)"));
+		Play.Wait(2);
+		Assert.Equal(0, Play.Count("BullBadge(Clone)"));
+		// The knocked upper bullseye falls out of the box and is removed; the lower one stays, and
+		// the counter with it.
+		Play.WaitFor(() => Bullseyes.Length == 1, 6);
+		Assert.Equal(1, Level.BullsEyeCounter);
+		Assert.NotEqual(3, Level.state);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ARemovedBullseyeIsNotCountedAgainByTheNextShot()
+	{
+		Play.StartLevel();
+		Play.Shoot(30);
+		GameObject first = Creature;
+		Play.WaitFor(() => Level.BullsEyeCounter == 1, 2);
+		// Not frozen, the creature flies on and leaves the box, and the knocked bullseye follows it
+		// out; the respawn and the music's return to 2 come within 1.3 s of that.
+		Play.WaitFor(() => !first && Bullseyes.Length == 1, 8);
+		Play.Wait(1.3f);
+		Assert.Equal(2, Level.musicScript.MusicState);
+		// The next 30° flight passes where the lower bullseye stood; with it gone, the counter
+		// stays where the first hit left it.
+		Play.Shoot(30);
+		Play.Wait(2);
+		Assert.Equal(1, Level.BullsEyeCounter);
+		Assert.Single(Bullseyes);
+		Assert.NotEqual(3, Level.state);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -135,7 +184,7 @@
 		// The 79° flight hits both bullseyes and ends the level; both then fall below -15 yet
 		// remain, since removal stops once the level has ended.
 		Assert.Equal(3, Level.state);
-		GameObject[] bulls = GameObject.FindGameObjectsWithTag("bullseye");
+		GameObject[] bulls = Bullseyes;
 		Assert.Equal(2, bulls.Length);
 		Assert.All(bulls, b => Assert.True(b.transform.position.y < -15f));
 		Assert.Equal(9, Level.musicScript.MusicState);
@@ -250,6 +299,7 @@
 		Assert.Equal(new[] { "switchball_off" }, first.audio.oneShots);
 		Assert.Equal(0, Level.SceneryPoints);
 		Assert.Equal(0, Play.Count("Puff(Clone)"));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -269,6 +319,28 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("minlast7"));
 		Play.Wait(1);
 		Assert.Equal(0, Play.Count("BullBadge(Clone)"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void TwoSeparateBullseyeHitsEndTheLevelAndStoreBothLaunches()
+	{
+		Play.StartLevel();
+		Play.Shoot(30);
+		Play.WaitFor(() => Level.BullsEyeCounter == 1, 2);
+		// Frozen where it hit, the first creature stays put and the next one waits on the pad.
+		Play.Click(480, 320);
+		Play.Wait(1);
+		Assert.NotEqual(3, Level.state);
+		Play.Shoot(55);
+		Play.WaitFor(() => Level.BullsEyeCounter == 0, 4);
+		// The last hit ends the level though the first came from another flight; a second later the
+		// run is stored with both launches.
+		Play.Wait(1);
+		Assert.Equal(3, Level.state);
+		Assert.Equal(2, PlayerPrefs.GetInt("minlast7"));
+		Play.Wait(3);
+		Assert.Equal(9, Level.musicScript.MusicState);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -337,5 +409,6 @@
 		Assert.Equal(1, Play.Count("BullDestroy(Clone)"));
 		Play.Wait(0.2f);
 		Assert.Equal(0, Play.Count("BullDestroy(Clone)"));
+		Assert.Empty(Engine.Errors);
 	}
 }
